The serial port test sends its command and returns at once, so a caller who wants to know whether a device answered must guess a delay and then read IsPass. Let callers state how long they will wait and get a plain yes or no, returned as soon as a reply arrives. A missing port name should count as no answer. The existing test call must keep working as it does today.

SerialPortCommunicateTest takes a port name, sends the 荧光测试 command and returns void. The only result is IsPass, which is cleared at the start of each test and set later by _OnGetFrameData, and the comment on the field says outright that nothing in the class waits for the reply. Every caller therefore has to supply the delay. If it is too short, a working device looks dead; if it is too long, each test costs the full delay even when the reply comes quickly. The callers I know of only use CheckComStatus and GetDefaultCom, which says something about the port but nothing about whether a device answers on it.

I want an overload with a timeout in milliseconds that returns a bool. Changing the existing method to block would stall anyone who relies on it returning straight away, so the one-argument form stays and the new one calls it. An event object signalled from the frame handler would also work, but it would need resetting in step with isPass, leaving two records of the same fact. Checking isPass every 20 milliseconds keeps one record, and that delay is small beside a serial exchange. Since the flag is now read in a loop while the frame probably arrives on another thread, I make the field volatile.

Take "COM3" with a device that replies after about 150 milliseconds. Today, reading IsPass right after the call most likely gives false, although the device is fine. With a timeout of 1000, the new overload returns true shortly after the reply. If nothing answers, it returns false after roughly 1000 milliseconds, perhaps one sleep interval over.

An empty name needs its own check. The one-argument test does nothing for it, so IsPass could still be true from an earlier port, and returning that would report a success for a port that was never tested. The overload returns false before it starts. A timeout of zero or less means a single look at the flag with no sleep, so -1 does not mean wait forever, and the parameter comment says so. A port that fails to open takes the whole timeout, because the inner test hides the exception; that is slow but the answer is right. The final return reads the flag again, so a reply that lands during the last sleep still counts.

The method blocks its caller, so a form should probably run it off the UI thread. It still has to be checked that the provider does not deliver frames through that thread, since waiting there would then hold back the very reply it waits for. The comments at the top and on the field need to mention the new wait. Tests should pin down a reply within the limit, silence, and an empty name straight after a successful test.

@@ -1,7 +1,8 @@
 /*
  * Finds and tests serial ports for the device. SerialPortCommunicateTest opens a
  * SerialPortProvider on a named port and sends an encoded 荧光测试 command. It sets IsPass once any
- * frame comes back, so callers read IsPass after giving the device time to answer.
+ * frame comes back, so callers read IsPass after giving the device time to answer, or pass a
+ * timeout to have the wait done for them and the result returned.
  * GetAvaliableCom, CheckComStatus and GetDefaultCom only test whether a port can be opened and
  * closed. Dispose closes the last provider.
  */
@@ -24,10 +25,10 @@
             set { comName = value; }
         }
         /// <summary>
-        /// Cleared at the start of each test and set by _OnGetFrameData; nothing in this class
-        /// waits for the reply.
-        /// </summary>
-        private bool isPass = false;
+        /// Cleared at the start of each test and set by _OnGetFrameData. Only the test that takes
+        /// a timeout waits for the reply; it polls this flag, hence volatile.
+        /// </summary>
+        private volatile bool isPass = false;
         public bool IsPass
         {
             get { return isPass; }
@@ -41,6 +42,33 @@
         /// </summary>
         AP_Nordatix_EncoderFactory AP_A_Encoder = new AP_Nordatix_EncoderFactory();
         #region  方法
+        /// <summary>
+        /// 发送测试命令，并在限定时间内等待仪器应答
+        /// </summary>
+        /// <param name="comName"></param>
+        /// <param name="timeout">最长等待时间（毫秒），小于等于0时不等待</param>
+        /// <returns>限定时间内收到应答返回true，否则返回false</returns>
+        public bool SerialPortCommunicateTest(string comName, int timeout)
+        {
+            // The test below does nothing for an empty name and leaves IsPass as it was, so an
+            // earlier success must not be returned here.
+            if (string.IsNullOrEmpty(comName))
+            {
+                return false;
+            }
+
+            // A port that cannot be opened raises nothing here; it ends as a timeout.
+            SerialPortCommunicateTest(comName);
+
+            // Blocks the calling thread until a frame arrives or the time is up.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!isPass && watch.ElapsedMilliseconds < timeout)
+            {
+                System.Threading.Thread.Sleep(20);
+            }
+            return isPass;
+        }
+
         public void SerialPortCommunicateTest(string comName)
         {
             try
